The guide panel can only be moved through by hitting the tab headers. A player who wants to read it from start to end has to aim at a small header for every page, and nothing shows how many pages there are or which one is open.

Let players go to the neighbouring page with previous and next buttons or a sideways swipe, and show the position, such as "2 / 4". Neither should go past the first or last page, and the usual tab sound should play. Layouts without these controls, and screens that open the guide on a given tab, must work as before.

The panel treats its tabs as numbered pages. SelectTab stores the number in currentTab, sets the matching toggle, and then runs a loop that switches each label and content on or off by comparing its index with currentTab. So the order of the pages already exists as data. What is missing is any way for the player to use that order.

The only player-driven path I have is OnToggleTab, which receives a header object, finds its index and switches if that index differs from currentTab. A request like "the page after this one" has no entry point. Nothing in SelectTab reports the position either: labels and contents change, but the player is never told that this is page two of four.

I want three things that share one source of truth: a pair of step buttons, a swipe, and a position label. All of them follow from currentTab and tabs.Count, so I store no second page number that could drift away from the first. The only new state is the movement collected during a swipe, and that is cleared at each press.

The rule "switch only if the index differs, then play tab_change.ogg" sits inside OnToggleTab at present. The buttons and the swipe need exactly the same rule, so I move it into ChangeTab and let the header path call it too. The order stays select first, sound second. Copying the sound call into each new handler would work today, but it would leave several places to keep in step.

I do not put the sound into SelectTab itself, although that looks shorter. Other screens open this panel and call SelectTab directly with 3 or 0, and Start calls it as well. Those are not tab changes made by the player, and they would begin to make a noise on opening. SelectTab therefore stays the silent, public way to choose a page.

Re-entry is the part that needs care. SelectTab assigns currentTab before it sets the toggle's value, and setting the value may call OnToggleTab again. With a step from page 0 to page 1, currentTab is already 1 when that nested call arrives, so ChangeTab compares 1 with 1 and returns. One step gives one switch and one sound. The comment above the toggle line should say that this check now lives in ChangeTab.

Stepping is bounded, not circular. StepTab adds the step to currentTab and returns if the result is below 0 or at least tabs.Count. Wrapping round would be just as easy, but for a guide meant to be read through, jumping from the last page to the first hides the fact that the reader has finished. The buttons express the same bounds: the previous one is shown only when currentTab is above 0, the next one only when it is below tabs.Count - 1.

Take four tabs with the second one open, so currentTab is 1. Today the only way to the third page is its header, which arrives in OnToggleTab as index 2, differs from 1, and leads to SelectTab(2) and the sound. With the new lines the next button calls StepTab(1), which computes 2, passes the bounds and takes the same route through ChangeTab. The label then reads "3 / 4" and both buttons remain visible. One more step gives "4 / 4" and hides the next button, and a swipe onward from there computes 4 and does nothing.

For the swipe I collect the drag movement between press and release and decide only on release, so one gesture moves one page at most. It has to cover 15 percent of the screen width and be more horizontal than vertical. On a screen 1000 pixels wide the limit is 150: a movement of -200 across and 30 down counts and goes to the next page, while -200 across and -400 down is treated as scrolling and ignored. A ratio suits this better than a fixed pixel count, because the same finger movement covers very different pixel counts on different screens.

The width has to be written as UnityEngine.Screen.width. The file imports the namespace Melvator.UI.Screen, and from inside Melvator.UI.Large the bare word Screen resolves to that namespace rather than to the Unity class. The handlers are also called OnSwipePress and OnSwipeDrag on purpose: NGUI sends messages named OnPress and OnDrag to components, and reusing those names with other parameters would invite calls that do not fit.

I attach the handlers in Start through UIEventListener, which belongs to the same UI library as UIToggle. The layout then only has to fill in object references, with no callback to set up by hand for each control. Start runs once per instance, so adding the delegates there does not subscribe them twice. Another screen may call SelectTab before Start has run, and that is harmless, because RefreshPaging reads only the assigned references, currentTab and the tab count.

All four references are optional, since existing layouts do not have them. Each is checked before use, so a panel with none of them filled in binds nothing, refreshes nothing and keeps working through its headers. The swipe area needs a collider to receive touches, and it should sit outside the individual content objects, because those are switched off whenever their page is not open. Whether a scrolling page inside the panel takes the drag before the swipe area gets it probably depends on the layout, and that has to be checked when the controls are placed.

A test should pin down the bounds and the sound. From page 0 a backward step must leave currentTab at 0 and play nothing; a forward step must select page 1 and play the sound once, even though the toggle is set along the way. SelectTab(3) on four tabs must stay silent, show "4 / 4", hide the next button and show the previous one. A panel with a single tab should show "1 / 1" and neither button.

For the swipe, the useful cases are one just under the width limit, one above it in each direction, and one that is long enough but mostly vertical. A second press after an abandoned drag is worth a case too, because the collected movement must start again from zero. A panel with no paging controls assigned should go through Start, SelectTab and a header click without error, which is the state every existing layout is in until somebody places the new objects.

@@ -4,6 +4,8 @@
  * and SelectTab turns on the label and content at the chosen index and turns off the rest. Start
  * shows currentTab, which is 0 unless set earlier. Adv opens the adventure screen only when an
  * adventure quest exists and is in progress; otherwise it shows a floating message.
+ * The tabs can also be read as pages: prevButton, nextButton and a sideways swipe on swipeArea
+ * move to the neighbouring tab, and pageLabel shows the position. All four are optional.
  */
 using System.Collections.Generic;
 using Melvator.Farm;
@@ -28,16 +30,55 @@
         public List<GameObject> contents;
 
         /// <summary>
+        /// Optional buttons that open the neighbouring tab. Each is shown only while there is a
+        /// tab on its side.
+        /// </summary>
+        public GameObject prevButton;
+        public GameObject nextButton;
+
+        /// <summary>
+        /// Optional object with a collider; swiping sideways on it opens the neighbouring tab.
+        /// </summary>
+        public GameObject swipeArea;
+
+        /// <summary>
+        /// Optional label for the position of the open tab, such as "2 / 4".
+        /// </summary>
+        public UILabel pageLabel;
+
+        /// <summary>
+        /// Part of the screen width that a swipe has to cover to change the tab.
+        /// </summary>
+        private const float SwipeScreenRatio = 0.15f;
+
+        /// <summary>
         /// Defaults to 0, so Start selects the first tab.
         /// </summary>
         private int currentTab;
         private MelvatorInfoUI parentUI;
+        // Movement collected since the last press on swipeArea.
+        private Vector2 swipeDelta;
 
         public void Start()
         {
+            BindPaging();
             SelectTab(currentTab);
         }
 
+        private void BindPaging()
+        {
+            if (prevButton != null)
+                UIEventListener.Get(prevButton).onClick += (go) => StepTab(-1);
+            if (nextButton != null)
+                UIEventListener.Get(nextButton).onClick += (go) => StepTab(1);
+            if (swipeArea != null)
+            {
+                UIEventListener listener = UIEventListener.Get(swipeArea);
+                listener.onPress += OnSwipePress;
+                listener.onDrag += OnSwipeDrag;
+            }
+        }
+
         public void Close()
         {
             UIManager.Instance.Close(this);
@@ -46,6 +87,39 @@
         public void Show(MelvatorInfoUI parentUI)
         {
             this.parentUI = parentUI;
+        }
+
+        private void OnSwipeDrag(GameObject go, Vector2 delta)
+        {
+            swipeDelta += delta;
+        }
+
+        private void OnSwipePress(GameObject go, bool pressed)
+        {
+            if (pressed)
+            {
+                swipeDelta = Vector2.zero;
+                return;
+            }
+
+            // Short swipes and mostly vertical ones, such as scrolling, do not change the tab.
+            // Screen alone would mean the Melvator.UI.Screen namespace here.
+            float distance = Mathf.Abs(swipeDelta.x);
+            if (distance < UnityEngine.Screen.width * SwipeScreenRatio || distance <= Mathf.Abs(swipeDelta.y))
+                return;
+
+            // Swiping to the left pulls in the next tab.
+            StepTab(swipeDelta.x < 0f ? 1 : -1);
+        }
+
+        private void StepTab(int step)
+        {
+            int index = currentTab + step;
+            // Stops at the first and the last tab instead of wrapping round.
+            if (index < 0 || index >= tabs.Count)
+                return;
+
+            ChangeTab(index);
         }
 
         public void OnToggleTab(GameObject tab)
@@ -62,20 +136,25 @@
                 return;
             }
 
-            // Switching to a different tab plays the tab sound; clicking the tab that is already
+            ChangeTab(index);
+        }
+
+        private void ChangeTab(int index)
+        {
+            // Switching to a different tab plays the tab sound; choosing the tab that is already
             // selected does nothing.
-            if (currentTab != index)
-            {
-                SelectTab(index);
-                Melvator.Sound.SoundManager.Instance.PlaySound("tab_change.ogg", SoundType.E_EFFECT_TYPE);
-            }
+            if (currentTab == index)
+                return;
+
+            SelectTab(index);
+            Melvator.Sound.SoundManager.Instance.PlaySound("tab_change.ogg", SoundType.E_EFFECT_TYPE);
         }
 
         public void SelectTab(int index)
         {
             currentTab = index;
             // currentTab is set before the toggle, so if setting value calls OnToggleTab again,
-            // the index already matches and no second switch or sound happens.
+            // ChangeTab finds the index already matching and no second switch or sound happens.
             tabs[currentTab].GetComponent<UIToggle>().value = true;
             for (int i = 0; i < tabs.Count; ++i)
             {
@@ -83,6 +162,17 @@
                 tabLabels[i].SetActive(i == currentTab);
                 contents[i].SetActive(i == currentTab);
             }
+            RefreshPaging();
+        }
+
+        private void RefreshPaging()
+        {
+            if (prevButton != null)
+                prevButton.SetActive(currentTab > 0);
+            if (nextButton != null)
+                nextButton.SetActive(currentTab < tabs.Count - 1);
+            if (pageLabel != null)
+                pageLabel.text = string.Format("{0} / {1}", currentTab + 1, tabs.Count);
         }
 
         public void Adv()
